The Android back button (escape) only knows the main and exit panels, and once Play has been pressed it keeps acting as if the main menu were still up. During the intro it opens the exit panel over the loading screen, and a second press puts the feature panel back on top. That panel can reappear later, when the canvas returns. Players also expect the back button to skip the opening panel, the way the on-screen skip does.

During the intro, the back button should do nothing while the loading screen shows. It should skip while the opening panel shows. Repeated skips should count only once.

Today `menustate` has two meaningful values: 0 while the exit panel is up and 1 on the main panel. The escape handler in `Update` toggles between them by calling `OnNoExitPressed` or `OnExitButtonPressed`. Nothing changes `menustate` when Play is pressed. `OnPlayButtonPressed` hides `featurePanel` and starts `Delay`, but the state stays at 1 for the whole intro.

Here is what happens if the player presses Play and then escape while the loading screen is showing. The switch sees 1 and calls `OnExitButtonPressed`, which activates `exitPanel` and sets `menustate` to 0. Both panels are built under `mainCanvas`, next to the loading screen, so the exit question appears over "Loading...". A second escape then runs `OnNoExitPressed`, which brings `featurePanel` back over the loading screen. If escape is pressed while the opening panel shows, `mainCanvas` is inactive, so nothing shows yet. But the toggled panel state survives, and at the 23 s mark `Delay` reactivates `mainCanvas` together with whatever panel escape left on. The back key also never reaches `OnSkip`, even though skipping is the obvious thing for it to do at that point.

My fix is to give the intro its own states in the same integer. State 2 means the loading screen is up and escape is ignored. State 3 means the opening panel is up and escape calls `OnSkip`. I considered a separate "intro running" flag checked before the switch. Extending `menustate` fits the existing switch better, and the field's doc comment already talks in terms of which values escape reacts to. That comment and the inline value list both need updating. The switch gets a `case 2` that just breaks and a `case 3` that calls `OnSkip`. The existing cases 0 and 1 stay as they are.

The transitions follow the timeline in `Delay`. `OnPlayButtonPressed` sets 2 right after hiding `featurePanel`, before the coroutine starts. `Delay` sets 3 right after activating `openingPanel`, and sets it back to 2 when it hides the opening panel and shows the loading screen after the interstitial call. `OnSkip` sets 2 as well, because `SkipDelay` immediately puts the loading screen back.

There is one interaction to handle. The comment in `OnSkip` notes that `Delay` is not stopped, so after a skip `Delay` keeps running. If I only set state 3 unconditionally in `Delay`, a skip that happened before the opening panel appeared would be undone. I also want a skip to count once. With the back key it is easy to press several times, and every extra `OnSkip` would start another `SkipDelay`, which restarts the loading-screen sequence and schedules another `Application.LoadLevel(1)`. A `skipRequested` boolean solves both. `OnSkip` returns early when it is set, and `Delay` only moves to state 3 when no skip has been requested.

I am deliberately not making `OnSkip` stop `Delay`. That would change when or whether the interstitial is shown after a skip, which is a separate decision from back-key handling. The existing comment in `OnSkip` stays true and stays in place. For the same reason I am not gating `OnSkip` on `menustate == 3`. The on-screen skip button keeps working exactly as before on its first press.

Examples. Press Play, wait one second, press escape. Today `menustate` is 1, so `exitPanel` appears over the loading screen and `menustate` becomes 0. With the change `menustate` is 2, the case breaks, and the loading screen stays alone. Press Play, wait five seconds so the opening panel is up, press escape twice. Today the first press sets `exitPanel` active inside the hidden canvas and the second restores `featurePanel`, with no skip. With the change, the first press sees 3 and calls `OnSkip`. That sets `skipRequested`, moves to state 2 and starts `SkipDelay`, which shows the canvas with the loading screen and loads scene 1 five seconds later. The second press sees 2 and does nothing.

Edge cases. `Start` resets `menustate` to 1 after the first end of frame. A Play press inside that first frame would be overwritten, which is the same race the current code already has, and it is practically unreachable. The 23 s assignment back to 2 happens whether or not a skip occurred, which is harmless because a skip already left the state at 2. Escape on the exit panel and main panel behaves exactly as before.

The class header comment describes escape as only toggling main and exit panels, so I will extend it with the intro behaviour. The timeline summary on `Delay` gets one sentence about where escape skips. A test should pin down four things. After Play, escape never activates `exitPanel` or `featurePanel`. While the opening panel is up, escape hides it and shows the loading screen. A second skip, by key or button, does not start another `SkipDelay`. Escape on the main and exit panels still toggles them as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Update reapplies the sound setting on every frame, and the escape key
- * toggles between the main and exit panels. Play starts a timed intro: a loading screen, then a
+ * toggles between the main and exit panels; during the intro it is ignored while the loading
+ * screen shows and acts as Skip while the opening panel shows. Play starts a timed intro: a loading screen, then a
  * skippable opening panel, then an interstitial ad, then scene 1. Skip jumps to the last stage.
  */
 using System.Collections;
@@ -26,9 +27,16 @@
 	public string AppAudio;
 
 	/// <summary>
-	/// Values other than 0 and 1 would make escape do nothing.
+	/// 2 and 3 are only used once Play has been pressed: 2 while the loading screen is up, 3 while
+	/// the opening panel can be skipped. Values outside 0 to 3 would make escape do nothing.
 	/// </summary>
-	int menustate = 1;//0:exit 1:main
+	int menustate = 1;//0:exit 1:main 2:loading 3:opening
+
+	/// <summary>
+	/// Set by the first skip so that repeated escape presses, or a second press of the skip
+	/// button, do not start another countdown to scene 1.
+	/// </summary>
+	bool skipRequested = false;
 
 	IEnumerator Start () {
 		yield return new WaitForEndOfFrame();
@@ -52,7 +60,8 @@
 			switch(menustate)
 			{
 			// Escape on the exit panel acts as No, and escape on the main panel opens the exit
-			// panel; OnExitButtonPressed already sets menustate to 0.
+			// panel; OnExitButtonPressed already sets menustate to 0. After Play, escape is
+			// ignored on the loading screen and skips the opening panel.
 			case 0 :
 				menustate = 1;
 				OnNoExitPressed();
@@ -60,6 +69,12 @@
 			case 1:
 				OnExitButtonPressed();
 				menustate = 0;
+				break;
+			case 2:
+				// The loading screen cannot be left; the intro runs on.
+				break;
+			case 3:
+				OnSkip();
 				break;
 			default	 :
 				break;
@@ -123,13 +138,14 @@
 		AdmobAd.Instance().DestroyBannerAd();
 		buttonAudioSource.PlayOneShot(buttonClip);
 		featurePanel.SetActive(false);
+		menustate = 2;
 		StartCoroutine(Delay());
 
 	}
 
 	/// <summary>
 	/// Timeline from the press: the loading screen shows at once, the opening panel at 3 s, the
-	/// interstitial at 23 s and scene 1 at 28 s.
+	/// interstitial at 23 s and scene 1 at 28 s. Escape only skips while the opening panel shows.
 	/// </summary>
 	IEnumerator Delay()
 	{
@@ -137,9 +153,12 @@
 		yield return new WaitForSeconds(3.0f);
 		mainCanvas.SetActive(false);
 		openingPanel.SetActive(true);
+		if(!skipRequested)
+			menustate = 3;
 		yield return new WaitForSeconds(20.0f);
 		Chartboost.showInterstitial(CBLocation.Default);
 		openingPanel.SetActive(false);
+		menustate = 2;
 		mainCanvas.SetActive(true);
 		loadingScreen.SetActive(true);
 		yield return new WaitForSeconds(5.0f);
@@ -167,6 +186,11 @@
 
 	public void OnSkip()
 	{
+		// Only the first skip counts; later presses of the button or of escape are ignored.
+		if(skipRequested)
+			return;
+		skipRequested = true;
+		menustate = 2;
 		// Delay is not stopped here, so both coroutines keep running until a scene load ends them.
 		StartCoroutine(SkipDelay());
 	}
